In the gacha popup, paying stones and receiving the unit are only loosely tied together. The unit is rolled from whichever gacha is selected when the box animation ends, a second tap can charge again, and a roll cut short by closing the popup is forgotten although its stones are gone. A paid roll should always deliver one unit from the gacha paid for. While it runs, taps on switch or pay should do nothing; if the popup closes first, reopening it should play that roll again at no charge. Tutorial parts without a fixed unit should roll normally instead of reusing the previous unit.

The popup takes payment in one method and hands out the unit in another, with an animation between them. GoToUseStone checks LocalStorage.StoneMoney against the entry at indexGaCha, deducts the price, hides the header buttons and texts, and passes ShowSelectUnit to View.StartBoxAnimation. Only when the animation calls back does ShowSelectUnit read indexGaCha again, to pick the unit and to build the GachaType it gives to ShowContinue. Nothing records that a payment happened or what it bought.

The cause is that indexGaCha has two meanings. It is the gacha on offer, which GoToChangeGaCha may flip at any tap, and it is also taken to be the gacha that was paid for. The header comment asks for the two to match, but no line in the controller makes them match.

Take a player in the advance gacha, so indexGaCha is 1. GoToUseStone charges the price of entry 1 and the box starts to play. If the switch callback runs before the animation ends, GoToChangeGaCha sets indexGaCha to 0, and ShowSelectUnit then calls GetUnitDataShowContinue(0) and passes (GachaType)0. The player has paid for one gacha and gets a unit from the other. With the new lines the switch returns at once, and even a changed indexGaCha would not matter, because the roll carries its own GachaIndex of 1.

The second gap is the pay button. GoToUseStone has no notion of a roll already running, so if its callback fires twice and the balance allows it, it deducts twice. Suppose a price of 5 and a balance of 12: two quick taps leave 2, and a second animation is started over the first. Under the new lines the second tap finds rollInProgress set and returns before the tutorial hints, the sound or the deduction, so the balance stays at 7.

It may be that ShowAllTextForUseStone hides those buttons along with the texts, in which case these taps are rare in practice. That still has to be checked in the view. I would not rest the payment on it either way: the controller owns the charge, so it should be the one that knows a charge is outstanding.

The third gap is closing. PopupController calls CloseSelectUnitPopup, which runs GoToCancel and deactivates the object. If that happens during the animation, the stones are already deducted and the only trace of the roll is the pending callback. Deactivating the object probably stops the animation, so the callback never comes. If it does come, it shows a result inside a hidden popup, and the next InitSelectUnit hides that again through ShowContinueObject(false).

So I want one object that stands for a paid roll. GachaRoll holds the gacha index fixed at construction and the coin bonus once it is known. rollInProgress points at it from the deduction until the unit is shown, and shownRoll keeps the last one for AddCoinBonus. A plain boolean would stop the double tap, but it would not remember which gacha was bought, and a copied index alone would not let a late callback tell its own roll from a newer one.

I considered rolling the unit at payment time and merely revealing it later. That would also bind the result to the right gacha, but it would read the tutorial's nextPart and draw the random numbers earlier than today. Whether nextPart moves during the animation depends on the tutorial code, so I leave the draw where it is and fix only the index at payment. Refunding an interrupted roll is the other option, but the player asked for a unit, and a refund needs the price to be remembered as well.

Resuming belongs in InitSelectUnit, since every opening passes through it. It draws the popup for the paid gacha when a roll is outstanding, and after the usual reset it starts the box animation again without touching StoneMoney. StartRollAnimation holds the header hiding, the text hiding and the animation start, so a fresh roll and a resumed one go through the same steps. PopupController may show the close button again after InitSelectUnit returns; that should be checked, but closing a second time is harmless because the roll is kept again.

Closing needs some care. The existing comment says GoToCancel calls InitSelectUnit, and with the resume in place that inner call would start the box in a popup that is about to disappear. CloseSelectUnitPopup therefore sets the roll aside, lets GoToCancel and the deactivation run in their present order, and puts the roll back afterwards. isClosed is set at the very end, because the inner InitSelectUnit clears it.

Late callbacks are settled in FinishRollAnimation. If the popup is closed, it does nothing and the roll waits for the next opening. If the roll it was started for is no longer rollInProgress, the unit has already been shown and there is nothing left to do. This covers an old animation that survives the close and finishes after the replay has begun: whichever ends first shows the unit, and the other is ignored. ShowSelectUnit clears rollInProgress before it calls InitShowContinueUnit, so nothing reached from there can find a finished roll still outstanding.

ShowSelectUnit is public, so I keep it callable with no roll outstanding; it then makes a GachaRoll from indexGaCha and behaves as it does now. Making unitData a local variable also brings the tutorial gap into the open. With nextPart at 5, say, the present chain assigns nothing, so the field keeps the unit of an earlier roll, or its default if there was none. The new final branch rolls from the gacha that was paid for, while parts 4, 7 and 10 still get entries 1, 4 and 7.

AddCoinBonus keeps its meaning: it adds the bonus of the last roll shown, and adds nothing before any roll has been shown, just as the zero field does today. I do not make it pay only once, because that is a separate rule and its caller would have to be checked first. Nor do I store an outstanding roll on disk. It lives as long as the controller does, so quitting the game in the middle of an animation still loses it; covering that would mean a new saved value, which goes beyond this popup.

A test should use a view whose animation callback can be held back. It should pay at index 1, invoke the switch and the pay callbacks, and confirm one deduction and GachaType 1 when the callback is released. It should then pay, close before the callback, release it late and confirm nothing is shown, and reopen and confirm that one unit arrives with the balance untouched. A last case should run the tutorial at a part other than 4, 7 or 10 and check that the unit comes from a fresh roll.

@@ -3,8 +3,9 @@
  * gacha index, and GoToUseStone charges stones and starts the box animation, which calls
  * ShowSelectUnit. ShowSelectUnit picks the unit, rolls two stat percents and a coin bonus, then
  * hands everything to ShowContinueUnitController for display. During the tutorial, fixed units are
- * chosen by tutorial part instead of rolling. indexGaCha is shared by every step and must match
- * the gacha the player paid for.
+ * chosen by tutorial part instead of rolling. indexGaCha is only the gacha on offer: once stones
+ * are charged, a GachaRoll carries the gacha that was paid for until its unit is shown. A roll cut
+ * short by closing the popup is played again the next time the popup opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +19,41 @@
     public ShowContinueUnitController ShowContinue;
     /// <summary>
     /// 0 is normal, 1 is advance, and 2 is used when the player owns fewer than three units. It
-    /// indexes InputGachaData.ListGachas and is later cast to GachaType.
+    /// indexes InputGachaData.ListGachas and is the gacha that the next payment buys.
     /// </summary>
     private int indexGaCha;
-    private UnitData unitData;
-    /// <summary>
-    /// The bonus rolled in ShowSelectUnit, kept until AddCoinBonus pays it out.
-    /// </summary>
-    private int CoinBonus;
+    /// <summary>
+    /// The roll that is paid for but not shown yet, or null when the player is owed nothing. It is
+    /// kept when the popup closes.
+    /// </summary>
+    private GachaRoll rollInProgress;
+    /// <summary>
+    /// The roll shown last, kept so that AddCoinBonus can pay its bonus out.
+    /// </summary>
+    private GachaRoll shownRoll;
+    /// <summary>
+    /// True from the end of CloseSelectUnitPopup until the next InitSelectUnit.
+    /// </summary>
+    private bool isClosed;
+
+    /// <summary>
+    /// One roll, tied to the gacha it was bought from. GachaIndex is later cast to GachaType.
+    /// </summary>
+    private class GachaRoll
+    {
+        public readonly int GachaIndex;
+        public int CoinBonus;
+
+        public GachaRoll(int gachaIndex)
+        {
+            GachaIndex = gachaIndex;
+        }
+    }
 
     public void InitSelectUnit()
     {
         gameObject.SetActive(true);
+        isClosed = false;
         SelectAnimation.StartPopupAnimation();
         // With fewer than three units, gacha 2 is forced and the switch button is hidden, so the
         // player cannot leave it.
@@ -54,10 +78,16 @@
         }
         View.ChangeGaChaCb = new OnTap(GoToChangeGaCha);
         View.UseStoneCb = new OnTap(GoToUseStone);
-        SetViewInitPopup(indexGaCha);
+        // A roll left over from the last opening is shown with the gacha it was bought from.
+        SetViewInitPopup((rollInProgress != null) ? rollInProgress.GachaIndex : indexGaCha);
         ShowAllTextGacha(true);
         ShowBoxGacha(true);
         ShowContinue.ShowContinueObject(false);
+        if (rollInProgress != null)
+        {
+            // Its stones are already charged, so only the animation is played again.
+            StartRollAnimation();
+        }
     }
 
     public void SetViewInitPopup(int index)
@@ -79,6 +109,11 @@
 
     public void GoToChangeGaCha()
     {
+        // The gacha on offer stays put until the paid roll is shown.
+        if (rollInProgress != null)
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlaySE("window");
         // Only 0 and 1 swap with each other. At index 2 the tap just plays the sound.
         if (indexGaCha == 0)
@@ -97,6 +132,11 @@
 
     public void GoToUseStone()
     {
+        // One payment at a time: the next one has to wait until this roll is shown.
+        if (rollInProgress != null)
+        {
+            return;
+        }
         if (TutorialController.IsTutorial)
         {
             Singleton<PopupController>.Instance.tutorial.HideHand();
@@ -108,14 +148,9 @@
         {
             Singleton<SoundManager>.Instance.PlaySE("tap_1");
             LocalStorage.StoneMoney -= InputGachaData.ListGachas[indexGaCha].NumberStone;
+            rollInProgress = new GachaRoll(indexGaCha);
             Singleton<PopupController>.Instance.HeaderGame.ShowNumberOfGame();
-            // Header buttons are hidden while the box animation plays. They come back in
-            // ShowContinueUnitController.GoToCancel.
-            Singleton<PopupController>.Instance.HeaderGame.ShowCloseBtn(false);
-            Singleton<PopupController>.Instance.HeaderGame.ShowControlBtn(false);
-            ShowAllTextGacha(false);
-            // ShowSelectUnit runs when the animation calls back, not immediately.
-            View.StartBoxAnimation(new CallBack(ShowSelectUnit));
+            StartRollAnimation();
         }
         else
         {
@@ -127,6 +162,32 @@
         }
     }
 
+    /// <summary>
+    /// Plays the box animation for rollInProgress, whether it was just paid for or is resumed.
+    /// </summary>
+    private void StartRollAnimation()
+    {
+        // Header buttons are hidden while the box animation plays. They come back in
+        // ShowContinueUnitController.GoToCancel.
+        Singleton<PopupController>.Instance.HeaderGame.ShowCloseBtn(false);
+        Singleton<PopupController>.Instance.HeaderGame.ShowControlBtn(false);
+        ShowAllTextGacha(false);
+        // ShowSelectUnit runs when the animation calls back, not immediately.
+        GachaRoll roll = rollInProgress;
+        View.StartBoxAnimation(new CallBack(() => FinishRollAnimation(roll)));
+    }
+
+    private void FinishRollAnimation(GachaRoll roll)
+    {
+        // In a closed popup the roll waits for the next opening. A roll that is no longer in
+        // progress has already been shown by another run of the animation.
+        if (isClosed || roll != rollInProgress)
+        {
+            return;
+        }
+        ShowSelectUnit();
+    }
+
     private void GoToBuyStone()
     {
         Singleton<PopupController>.Instance.CloseCurrentPopup();
@@ -141,10 +202,13 @@
 
     public void ShowSelectUnit()
     {
+        // Without a paid roll, the gacha on offer is rolled.
+        GachaRoll roll = rollInProgress ?? new GachaRoll(indexGaCha);
+        UnitData unitData;
         if (TutorialController.IsTutorial)
         {
-            // Tutorial parts 4, 7 and 10 get the units at indexes 1, 4 and 7. For any other part
-            // unitData is not reassigned and keeps its previous value.
+            // Tutorial parts 4, 7 and 10 get the units at indexes 1, 4 and 7. Any other part rolls
+            // like a normal game.
             if (Singleton<PopupController>.Instance.tutorial.nextPart == 4)
             {
                 unitData = Singleton<LoadJsonGameData>.Instance.ListUnitData[1];
@@ -157,27 +221,40 @@
             {
                 unitData = Singleton<LoadJsonGameData>.Instance.ListUnitData[7];
             }
+            else
+            {
+                unitData = GetUnitDataShowContinue(roll.GachaIndex);
+            }
         }
         else
         {
-            unitData = GetUnitDataShowContinue(indexGaCha);
+            unitData = GetUnitDataShowContinue(roll.GachaIndex);
         }
         // Two independent rolls are made: the first scales attack and the second scales HP in
         // ShowContinueUnitController, and together they set the coin bonus.
         int percentUnit01 = InputGachaData.RandomPercentUnit();
         int percentUnit02 = InputGachaData.RandomPercentUnit();
-        CoinBonus = InputGachaData.GetCoinBonusAfterRandomGacha(percentUnit01, percentUnit02);
-        // The cast requires GachaType's numeric values to line up with indexGaCha 0, 1 and 2.
-        ShowContinue.InitShowContinueUnit(unitData, CoinBonus, percentUnit01, percentUnit02, (GachaType)indexGaCha);
+        roll.CoinBonus = InputGachaData.GetCoinBonusAfterRandomGacha(percentUnit01, percentUnit02);
+        // From here on the player has the unit, so nothing is left to resume.
+        shownRoll = roll;
+        rollInProgress = null;
+        // The cast requires GachaType's numeric values to line up with gacha indexes 0, 1 and 2.
+        ShowContinue.InitShowContinueUnit(unitData, roll.CoinBonus, percentUnit01, percentUnit02, (GachaType)roll.GachaIndex);
     }
 
     public void CloseSelectUnitPopup()
     {
+        // A roll still in progress is set aside, or the InitSelectUnit call below would resume it
+        // in a popup that is closing.
+        GachaRoll interruptedRoll = rollInProgress;
+        rollInProgress = null;
         // GoToCancel calls InitSelectUnit and shows the close button again, so hiding the button
         // and deactivating this object must come after it.
         ShowContinue.GoToCancel();
         Singleton<PopupController>.Instance.HeaderGame.ShowCloseBtn(false);
         gameObject.SetActive(false);
+        rollInProgress = interruptedRoll;
+        isClosed = true;
     }
 
     public void ShowAllTextGacha(bool isShow)
@@ -202,7 +279,10 @@
 
     public void AddCoinBonus()
     {
-        // Adds the bonus rolled in the latest ShowSelectUnit.
-        LocalStorage.CoinMoney += CoinBonus;
+        // Adds the bonus rolled in the latest ShowSelectUnit. Before any roll there is none.
+        if (shownRoll != null)
+        {
+            LocalStorage.CoinMoney += shownRoll.CoinBonus;
+        }
     }
 }
